The file-state texts cannot describe a document that is modified both locally and in the repository while I hold the check-out; the closest text leaves the check-out out. The texts that mention another user's check-out are raw templates, so every place that shows one must pick the right string and fill in user and computer in the correct order. We want ready-to-display state text, for enabled and disabled documents, from the modification flags and check-out holder, with the existing "unknown" wording when a name is missing. Existing strings must keep their names and wording.

The file-state strings are meant to cover the combinations of local modification, repository modification and check-out owner; the header comment says so. Two yes-or-no facts and three possible holders (nobody, me, somebody else) make twelve combinations. When I look at the strings for a file modified on both sides, I find one for another user's check-out and one that mentions no check-out at all. The case where I hold the check-out myself has no string, so the header promises more than the class delivers.

That gap matters because it is a state in which the reader most needs the full picture. Somebody holding a check-out while the repository copy has also moved on is about to have to reconcile two versions. With the present strings, the nearest match for local modified, repository modified and owner me is "Modified by me, modified in repository". That is true but silent about the check-out, so the user cannot tell from the text that the lock is theirs.

The second weakness is that choosing and formatting are left to whoever displays the text. The strings that name another user carry {0} for the user and {1} for the computer, and the comment above them warns that string.Format throws if one is missing. Swapping the two does not throw at all; it just produces a sentence with the computer where the person should be. Each place that shows a state has to repeat the same decision and the same care, and nothing in the class ties the decision to the set of strings.

I therefore want the class to answer the question directly: given the two flags, the holder and the two names, return the finished text. The missing string is "Modified by me, modified in repository, checked out by me", built from the same phrases as its neighbours. The holder becomes a small three-value enum instead of a pair of booleans, because two booleans would also admit "held by me and by somebody else", which means nothing. Inside, one selection over both, local only, server only and neither serves all three holders, so every holder has to supply a text for all four outcomes and a gap like the present one cannot slip back in unnoticed.

I considered composing the sentence from fragments, such as joining "Modified by me" with a check-out phrase. It would need fewer strings, but the English literal is the lookup key, so whole sentences are what translators work with, and word order in another language may not survive concatenation. Existing translations of the full sentences would also stop being used. Keeping complete sentences and adding the one that is absent respects how the localizer is used here. The new key probably needs an entry in the translation resources, and how the localizer treats a key without one still has to be checked.

Disabled documents get a separate method, because the modification flags play no part in their texts. If another user holds the check-out, the result names that user and computer; otherwise it is "Disabled", including when I hold it, since there is no disabled text for my own check-out and I see no need to invent one here. The texts for unknown and newly added documents stay outside both methods: they describe a document whose repository state is not known or does not exist, and the caller has to settle that before asking about flags.

Take both flags true and me as holder: the result becomes the new sentence ending in "checked out by me", where the closest string today drops that part. Take both flags true and another user, with names editor1 and WS-07: today the selected string still contains {0} and {1}, and formatting it with only the user name throws. The new call returns: Modified by me, modified in repository, checked out by "editor1" on "WS-07". If the computer name is empty, the ending becomes on "unknown", using the wording the class already holds for that purpose. The names are ignored when nobody or I hold the check-out.

Nothing existing changes its name or its key, so callers that use the strings directly keep getting what they get now. The variable dialogs and the variables tab, which take captions, error texts and confirmations from this class, are not involved in file states at all. The header and the note above the check-out templates should point to the new methods, so that the next person does not format by hand out of habit. Whatever code currently picks state strings can move over separately; I am not assuming here how it is written.

A test should go through all twelve flag and holder combinations and check that each gives a distinct, non-empty text with no placeholder left in it. It should also pin the order of user and computer, the substitution for null and empty names, and the three holders for a disabled document. The comparison should be against the class's own strings, not English literals, so that it holds under any interface language.

@@ -4,7 +4,8 @@
  * stored. Each value is computed once, when the class's static fields are initialized, and stays
  * fixed afterward. The file-state strings cover the combinations of local modification, repository
  * modification and check-out owner. Those containing {0} and {1} are format templates that need
- * two arguments supplied through string.Format before display.
+ * two arguments before display; GetFileStateText and GetDisabledFileStateText choose the right
+ * string for a file and supply those arguments.
  */
 using C1.Util.Localization;
 
@@ -12,6 +13,16 @@
 {
     internal class Const
     {
+        /// <summary>
+        /// Who holds the check-out of a file, from the point of view of the current user.
+        /// </summary>
+        internal enum CheckOutOwner
+        {
+            Nobody,
+            CurrentUser,
+            AnotherUser
+        }
+
         /// <summary>
         /// Caption for message boxes. Unlike the other members it is not readonly, so code
         /// elsewhere can assign a different caption at run time.
@@ -43,7 +54,8 @@
         /// <summary>
         /// In this and the other check-out variants, the quoted {0} and {1} sit before and after
         /// the word "on". Callers must pass both values in that order, or string.Format throws for
-        /// the missing index.
+        /// the missing index. GetFileStateText and GetDisabledFileStateText already do this, so
+        /// prefer them to formatting these strings by hand.
         /// </summary>
         internal static readonly string FileStateDisabledAndCheckOutedByAnotherUser = C1Localizer.GetString("Disabled, checked out by \"{0}\" on \"{1}\"");
         internal static readonly string FileStateDisabled = C1Localizer.GetString("Disabled");
@@ -58,6 +70,7 @@
         internal static readonly string FileStateNotModified = C1Localizer.GetString("Unmodified");
         internal static readonly string FileStateCheckOutedByCurrentUser = C1Localizer.GetString("Checked out by me");
         internal static readonly string FileStatedCheckOutedByAnotherUser = C1Localizer.GetString("Checked out by \"{0}\" on \"{1}\"");
+        internal static readonly string FileStateBothModifiedAndCheckOutedByCurrentUser = C1Localizer.GetString("Modified by me, modified in repository, checked out by me");
         internal static readonly string FileStateBothModifiedAndCheckOutedByAnotherUser = C1Localizer.GetString("Modified by me, modified in repository, checked out by \"{0}\" on \"{1}\"");
         internal static readonly string FileStateBothModified = C1Localizer.GetString("Modified by me, modified in repository");
 
@@ -66,6 +79,52 @@
         /// </summary>
         internal static readonly string UnknownUserName = C1Localizer.GetString("unknown");
         internal static readonly string UnknownComputerName = C1Localizer.GetString("unknown");
+
+        /// <summary>
+        /// Returns display-ready text for an enabled file that is in the repository. The names are
+        /// used only when another user holds the check-out.
+        /// </summary>
+        internal static string GetFileStateText(bool localModified, bool serverModified, CheckOutOwner owner, string userName, string computerName)
+        {
+            switch (owner)
+            {
+                case CheckOutOwner.CurrentUser:
+                    return SelectFileState(localModified, serverModified,
+                        FileStateBothModifiedAndCheckOutedByCurrentUser, FileStateLocalModifiedAndCheckOutedByCurrentUser,
+                        FileStateServerModifiedAndCheckOutedByCurrentUser, FileStateCheckOutedByCurrentUser);
+                case CheckOutOwner.AnotherUser:
+                    return FormatCheckOut(SelectFileState(localModified, serverModified,
+                        FileStateBothModifiedAndCheckOutedByAnotherUser, FileStateLocalModifiedAndCheckOutedByAnotherUser,
+                        FileStateServerModifiedAndCheckOutedByAnotherUser, FileStatedCheckOutedByAnotherUser), userName, computerName);
+                default:
+                    return SelectFileState(localModified, serverModified,
+                        FileStateBothModified, FileStateLocalModified, FileStateServerModified, FileStateNotModified);
+            }
+        }
+
+        /// <summary>
+        /// Returns display-ready text for a disabled file. Only another user's check-out is mentioned.
+        /// </summary>
+        internal static string GetDisabledFileStateText(CheckOutOwner owner, string userName, string computerName)
+        {
+            if (owner == CheckOutOwner.AnotherUser)
+                return FormatCheckOut(FileStateDisabledAndCheckOutedByAnotherUser, userName, computerName);
+            return FileStateDisabled;
+        }
+
+        private static string SelectFileState(bool localModified, bool serverModified, string both, string local, string server, string neither)
+        {
+            if (localModified)
+                return serverModified ? both : local;
+            return serverModified ? server : neither;
+        }
+
+        private static string FormatCheckOut(string template, string userName, string computerName)
+        {
+            return string.Format(template,
+                string.IsNullOrEmpty(userName) ? UnknownUserName : userName,
+                string.IsNullOrEmpty(computerName) ? UnknownComputerName : computerName);
+        }
 
         internal static readonly string ModifyVariable = C1Localizer.GetString("Modify Variable");
         /// <summary>
